In the properties list, Delete is the only key with an action of its own, and a new property always lands at the end. Putting properties in another order means removing entries and typing them again. Let users move the selected property up or down one place with Alt+Up and Alt+Down, keeping it selected, so the list handed back to callers has the order they want.

The list box's key handler recognises one case today: the Delete key while buttonRemove is enabled, which it forwards to buttonRemove_Click. Any other key falls through that condition, so the keyboard offers no way to change where an entry stands. The order matters beyond this control, because SimulationElementForm walks propertiesControl.Properties with a foreach and so receives the entries in working-list order. Whether that order then survives into the element depends on the form, probably, and is worth checking there.

I want the move to live in its own method taking an offset of -1 or 1, with the key handler only translating keys into that offset. Up and Down buttons would be easier to discover, but they would need layout and localized texts alongside the code, which is a lot for a one-step move. I pick Alt rather than Ctrl as the modifier because a plain list box already treats Ctrl with an arrow much like the arrow itself, so taking that over would alter existing navigation. Requiring the modifiers to equal Alt exactly leaves unmodified arrows alone, and the Delete branch is still tested first under the same condition.

The delicate part is that the entry exists twice, once in properties and once in the list box items, and the rest of the control probably relies on the selected index meaning the same object in both. The move therefore removes and inserts at identical positions in each. Taking the item out of the list box disturbs the selection, and listBoxProperties_SelectedIndexChanged calls UpdateSelectedProperty, which would reload the fields midway. I detach that handler for the duration and attach it again afterwards. Skipping the reload is safe, since the same object ends up selected and the editors already describe it.

Take three entries A, B and C with C selected at index 2. Pressing Alt+Up today fails the Delete test and the handler does nothing. With the new branch the target is 1, both collections become A, C, B, and index 1 is selected, still C. If C is at index 2 and Alt+Down is pressed, the target is 3, which is not below the count of 3, so the method returns before touching anything. Alt+Up on A gives -1 and stops the same way. With nothing selected the index is -1, and that is rejected explicitly, because Alt+Down would otherwise compute a target of 0 and look valid.

A test should pin down that Properties and the list box items agree after a move in each direction, that the moved object remains selected, and that both ends and the empty selection are harmless. It should also move an entry and then change its name, confirming that the new name reaches the moved object and not its neighbour. The shortcut has no visible hint, so the list box tooltip text could mention it later.

@@ -296,6 +296,31 @@
       }
     }
 
+    /// <summary>
+    /// Moves the selected entry by the given offset in both collections, which keeps their indices
+    /// aligned. Does nothing when no entry is selected or the target lies outside the list.
+    /// </summary>
+    private void MoveSelectedProperty(int offset)
+    {
+      int index = listBoxProperties.SelectedIndex;
+      int newIndex = index + offset;
+      if (index == -1 || newIndex < 0 || newIndex >= properties.Count)
+      {
+        return;
+      }
+
+      BPMNProperty bpmnProperty = (BPMNProperty) properties[index];
+      properties.RemoveAt(index);
+      properties.Insert(newIndex, bpmnProperty);
+
+      // The same entry is selected again at its new index, so the editors need no reload.
+      listBoxProperties.SelectedIndexChanged -= new System.EventHandler(listBoxProperties_SelectedIndexChanged);
+      listBoxProperties.Items.RemoveAt(index);
+      listBoxProperties.Items.Insert(newIndex, bpmnProperty);
+      listBoxProperties.SelectedIndex = newIndex;
+      listBoxProperties.SelectedIndexChanged += new System.EventHandler(listBoxProperties_SelectedIndexChanged);
+    }
+
     private void listBoxProperties_SelectedIndexChanged(object sender, System.EventArgs e)
     {
       UpdateSelectedProperty();
@@ -335,6 +360,13 @@
       if (e.KeyCode == System.Windows.Forms.Keys.Delete && buttonRemove.Enabled)
       {
         buttonRemove_Click(sender, e);
+      }
+      // Alt+Up and Alt+Down move the selected entry; plain arrow keys still change the selection.
+      else if (e.Modifiers == System.Windows.Forms.Keys.Alt
+        && (e.KeyCode == System.Windows.Forms.Keys.Up || e.KeyCode == System.Windows.Forms.Keys.Down))
+      {
+        MoveSelectedProperty((e.KeyCode == System.Windows.Forms.Keys.Up) ? -1 : 1);
+        e.Handled = true;
       }
     }
 
